Saving the whole M-Series bus while connected online writes a .proj file even when two or more modules share a Modbus ID. The offline project save already refuses that case and lists the clashing IDs, but the online whole-bus save skips the check. A project file saved online can then carry conflicting IDs that would have been rejected offline. The online whole-bus save should apply the same duplicate-ID rule, with the same warning and exceptions, and refuse the save before the file dialog opens. Both save paths should share one definition of the rule.

Today `SaveProject` checks for duplicate Modbus IDs in only one place: the `MSeriesProjectSetting` case. There it groups `mSeriesBusChildList` by `ModbusID` and keeps the groups whose key is non-empty, that have more than one member, and in which no child's `Name` contains the marker string. If any such group is found, it shows `MessageInfo_58` followed by the IDs, one per line, and returns false. The `MSeriesOnlineSetting` advanced branch takes the whole online bus list. Its only check is the gateway baud rule. After that it serializes the list and opens the save dialog, so duplicate IDs pass straight into the file.

The gap is a matter of where the check lives. It sits inline in one case, so reusing it meant copying the LINQ and the message box. Nobody did that for the online branch. I want one private method, `ModbusIDDuplicateCheck(List<MSeriesBusChild>)`. It runs the same grouping, shows the same warning and returns whether the list is clean, in the style of the existing `ModbusRTUSettingsCheck` overloads, which already work this way for C and GX lists. The project case then calls it in place of the inline block, and the online advanced branch calls it too.

I considered copying the inline block into the online branch instead. That is less work today, but the two copies could drift: a change to the exceptions or to the message would then have to be made twice. I also considered putting the check after the switch so every M-Series path runs it. That would move it past the project case's gateway baud check, whose order I want to keep. It would also apply it to online simple mode, where the list is normally a single child found by `CurrentOnlineGUID`, so a duplicate check there adds nothing. Calling the method inside the two branches keeps each case's order plain to see.

Order matters for which message the user sees. In the project case the call stays where the inline block stood, after the count cap and before the gateway baud check, so project saves behave exactly as before. In the online advanced branch I place the call right after the list is taken and before the gateway check, matching the project order. If an online bus both starts with the gateway at a refused baud code and has duplicate IDs, the duplicate warning now appears first and the gateway warning does not. The project case already works that way. The existing comment in the project case about the gateway rule running "after the count and duplicate checks" stays true.

The method must keep the exact filter: `string.IsNullOrEmpty(g.Key)` excludes blank or null IDs, `g.Count() > 1`, and the null-safe `x.Name?.Contains(...) ?? false`, so null names count as not matching. The warning text, caption and icon stay unchanged. I move the explanatory comment about which IDs are reported into the method's summary, so it stays next to the logic it describes.

Take an online advanced bus whose children have ModbusID "3", "3" and "5", with no name containing the marker. Today the list is serialized, the dialog opens, and the file is written with both "3" entries. With the change, the warning shows `MessageInfo_58`, a newline and "3", and `SaveProject` returns false before any dialog appears. For a bus with IDs "", "" and "7", the empty key is skipped both now and after the change, so the save goes ahead. For a group that shares ID "4" where one child's name contains the marker, nothing is reported in either case.

Callers that pass `false`, the project-file menu path and the series-switch path, will now get false back from an online M-Series bus with clashing IDs where they used to get true. That is the intended difference. They already handle false from the other validation failures, so they should need no change, though the series-switch caller still has to be checked to confirm it treats a refused save as "do not switch". Simple-mode saves and the C, NeMo and GX cases are untouched.

A test should pin down that the project save still rejects "1", "1", "2" with only "1" listed. It should check that the online advanced save now rejects the same input before prompting for a path. It should also cover empty IDs and marker-named groups passing on both paths, and a gateway-first online bus with duplicates reporting the duplicate warning.

@@ -89,6 +89,10 @@
                         // see exactly what gets serialized.
                         mSeriesBusChildList = m_MSeriesOnlineBus[0].MSeriesBusChildList;
 
+                        // Same duplicate Modbus ID rule as the project save, checked before the
+                        // gateway baud rule so the order matches the offline path.
+                        if (!ModbusIDDuplicateCheck(mSeriesBusChildList)) return false;
+
                         // GW 封包上限會爆掉 GFGW-MN01T/GFMB-GW01N，爆掉的話會直接無法真實存到設備
                         if (mSeriesBusChildList[0].Name == "GFGW-RM02N" && mSeriesBusChildList.Count > 1)
                         {
@@ -121,23 +125,8 @@
                     }
 
 
-                    // 新增：檢查 ModbusID 重複且非 GFMS
-                    var duplicatedIds = mSeriesBusChildList
-                        .GroupBy(x => x.ModbusID)
-                        .Where(g => !string.IsNullOrEmpty(g.Key) && g.Count() > 1 && !g.Any(x => x.Name?.Contains("GFMS") ?? false))
-                        .Select(g => g.Key)
-                        .ToList();
-
-                    // An ID is reported when it is non-empty, shared by two or more children, and
-                    // no child in its group has a name containing the marker string checked above;
-                    // null names count as not matching. For example, IDs "1", "1", "2" without
-                    // that marker yield ["1"], listed one per line in the warning.
-                    if (duplicatedIds.Any())
-                    {
-                        XtraMessageBox.Show(m_LocalMessage_Model.MessageInfo_58 + "\n" + string.Join("\n", duplicatedIds),
-                            m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
-                    }
+                    // Duplicate Modbus IDs stop the save with one warning listing them.
+                    if (!ModbusIDDuplicateCheck(mSeriesBusChildList)) return false;
 
 
 
@@ -411,6 +400,31 @@
 
 
     /// <summary>
+    /// Shows one warning and returns false when M-Series children share a Modbus ID. An ID is
+    /// reported when it is non-empty, shared by two or more children, and no child in its group
+    /// has a name containing the marker string checked below; null names count as not matching.
+    /// For example, IDs "1", "1", "2" without that marker yield ["1"], listed one per line.
+    /// </summary>
+    private bool ModbusIDDuplicateCheck(List<MSeriesBusChild> busChildList)
+    {
+        var duplicatedIds = busChildList
+            .GroupBy(x => x.ModbusID)
+            .Where(g => !string.IsNullOrEmpty(g.Key) && g.Count() > 1 && !g.Any(x => x.Name?.Contains("GFMS") ?? false))
+            .Select(g => g.Key)
+            .ToList();
+
+        if (duplicatedIds.Any())
+        {
+            XtraMessageBox.Show(m_LocalMessage_Model.MessageInfo_58 + "\n" + string.Join("\n", duplicatedIds),
+                m_LocalMessage_Model.MessageInfo_6, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        return true;
+    }
+
+
+    /// <summary>
     /// 檢查 JObject 是否包含指定的必要屬性名稱，並回傳缺失項目。
     /// </summary>
     bool ValidateRequiredFields(JObject json, IEnumerable<string> requiredFields, out List<string> missing)
